The server log helper in the online test setup only hands back the whole log for the run. Tests wait for a message with a plain "contains" check, so a line written by an earlier test (for example "Connected to device" for the same serial) already satisfies a later wait before the later test has done anything. There is also no way to check that a message arrived exactly once rather than being repeated. Tests need a way to search only the log written after a chosen point, and to count how often a message appears there.

Today `Log()` builds the path to log.txt in `ServerData`, returns an empty string while the file does not exist, and otherwise returns the whole file with `File.ReadAllText`. During `Prepare`, any log.txt copied from the source folder is deleted, so the text is limited to the current run. That is as far as the narrowing goes. Every test in the run shares one server and one log. The tests use it through `App.WaitUntil(() => App.Log().Contains(...))`, with messages such as `serial + ", Upgrade succeeded"` or `"LogTypeInfo, CXGND01, " + serial + ", Connected to device"`.

This is a problem because a test that repeats a step an earlier test already caused cannot tell its own line from the old one. Suppose the log already holds "…, CXGND01, S1, Connected to device" from a previous test. A second test that reconnects the same device and waits for that text returns at once, whether or not the reconnect happened. A test that wants to show that a statistics upload or a log message was sent once, and not retried, also has nothing to count with.

I want to leave `Log()` as it is. Existing waits depend on it, and changing what it returns would change their meaning. I will add a mark beside it instead. `MarkLog()` records how long the log text is now. `LogSinceMark()` returns only the text after that point. `LogCount(line)` counts how often a piece of text appears after the mark. A test calls `MarkLog()` before triggering an action and then waits on `LogSinceMark().Contains(...)` or on `LogCount(...) == 1`.

I considered clearing or deleting log.txt between tests. That would reach into a file the server owns while it may be appending, and it would also throw away lines that are useful when diagnosing a failure. Remembering an offset leaves the file alone. I also considered storing a line count, but splitting on line ends adds questions about a trailing partial line. A character offset into the same text that `Log()` returns is simpler and matches what the waits already search. Because the mark and the later read both come from the decoded text, multibyte characters do not shift the offset.

The mark is held in a private static field, `logMark`, next to the other run-wide state. It starts at 0, so `LogSinceMark()` returns the whole log until a test calls `MarkLog()`. If the log is shorter than the mark, for instance because the file was recreated, everything in it is treated as new rather than calling `Substring` past the end. With no log file at all, `Log()` returns the empty string, `MarkLog()` stores 0, and every later line counts as new. I will also update the comment in `Prepare` about log searches to point to the mark as the finer-grained option.

`LogCount` counts non-overlapping matches with `IndexOf(..., StringComparison.Ordinal)`, starting each search after the previous match. Ordinal comparison matches the ordinal behaviour of the `Contains` calls the tests already use, and it avoids culture rules applying to serial numbers. An empty search string would match at every position and never move forward, so it is rejected with an `ArgumentException` rather than looping forever.

Here is an example. The log holds "A, S1, Connected to device\n" (27 characters) and a test calls `MarkLog()`, so `logMark` becomes 27. The server then appends "A, S1, Connected to device\n" again. `Log().Contains("S1, Connected to device")` was already true before the second line arrived. `LogSinceMark()` returns only the second line, and `LogCount("S1, Connected to device")` is 1. If the server writes the message twice after the mark, the count is 2 and a test expecting exactly one send can fail.

Nothing that callers use today changes. `Log()`, `SetClients`, `SetFirmware`, `StartServer` and the public fields behave as before. A test worth adding would mark the log, reconnect a device already seen, and wait on `LogSinceMark()`. It would also use `LogCount` to check that the statistics line for `StatisticsSerial` appears once per upload.

@@ -11,6 +11,9 @@
         public static VendorServer.Server Server;
         public static int Port;
         public static string ServerData;
+
+        /// <summary>Length of the log text when MarkLog was last called; LogSinceMark returns only what came after.</summary>
+        static int logMark;
 
         /// <summary>A statistics file left in the temp folder before the program starts.</summary>
         public static readonly string StatisticsSerial = "STATS" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
@@ -30,7 +33,7 @@
             foreach (var file in Directory.GetFiles(Path.Combine(baseDir, "server")))
                 File.Copy(file, Path.Combine(ServerData, Path.GetFileName(file)));
             // Any log.txt that was copied along is removed, so log searches see only this run's
-            // lines.
+            // lines. MarkLog narrows a search further to the lines that follow it.
             File.Delete(Path.Combine(ServerData, "log.txt"));
             // client.txt has to exist before the first CheckClientVersion request, because
             // answering it reads that file.
@@ -69,5 +72,32 @@
             // The log is empty until the first SendLogMessage request creates the file.
             return File.Exists(log) ? File.ReadAllText(log) : string.Empty;
         }
+
+        /// <summary>Remembers how far the log reaches now, so later searches can skip older lines.</summary>
+        public static void MarkLog()
+        {
+            logMark = Log().Length;
+        }
+
+        public static string LogSinceMark()
+        {
+            var text = Log();
+            // If the log is shorter than the mark (a fresh file), everything in it is new.
+            return logMark <= text.Length ? text.Substring(logMark) : text;
+        }
+
+        public static int LogCount(string line)
+        {
+            // An empty text would match at every position and never move on.
+            if (string.IsNullOrEmpty(line))
+                throw new ArgumentException("The searched text must not be empty.", nameof(line));
+            // This counts non-overlapping occurrences after the mark, so a test can check that a
+            // message was sent once and not repeated.
+            var text = LogSinceMark();
+            var count = 0;
+            for (var at = text.IndexOf(line, StringComparison.Ordinal); at >= 0; at = text.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
